A form author can limit how long a password field's value may be, but cannot say anything about what it contains. A field with an upper bound of 8 accepts "abcdefgh" even where the form needs digits or punctuation. Authors should be able to ask for a minimum number of digits and a minimum number of symbols, each off by default so existing forms behave as before. Entered passwords that fall short should be reported at runtime. Settings that are negative, or that cannot fit within the maximum length, should be reported at design time. An optional password may still be left blank.

The password provider knows two things about an entered value: how long it is and whether it is there. The header comment says as much: the bounds are checked at design time, and the value's length and presence are checked at runtime. Nothing in that description touches the characters themselves, so an author who needs a password with a digit in it has no setting for it and would have to build the rule somewhere else.

A concrete case shows the gap. Take a new instance, where the minimum is 0 and the maximum is 8, and enter "abcdefgh". The length is 8, which is inside the bounds, and the value is present, so these checks have nothing to report. That result is right for the settings that exist today. What is missing is a way to say that one of those characters has to be a digit.

I want two counts, MinimumDigits and MinimumSymbols, both integers starting at 0. A count fits better than a yes/no switch here, because the provider already speaks in integer bounds, and 0 naturally means that nothing is asked for. One integer also covers both "at least one" and "at least three" without a second setting. I leave letters out: a third count would add another property and another message for a rule that authors probably need less often.

A general pattern property would be more flexible, but I don't want it. An author would have to write an expression, the runtime message could not say which part is missing, and the design-time check could not tell whether the pattern fits the maximum length. With two plain numbers, both of those come easily.

The counting rule needs to be definite. A digit is whatever char.IsDigit accepts. A symbol is any character that is not a digit, a letter or whitespace. Leaving whitespace out matters, because otherwise a trailing space would satisfy a request for punctuation. No character counts as both, which means the two minimums can simply be added together when I compare them with the maximum length.

With MinimumDigits at 1, "abcdefgh" gives a digit count of 0, and 0 is less than 1, so the runtime result gains an issue reading "Number of digits in password cannot be less than 1". With MinimumSymbols also at 1, the value "abc 1!" passes both: one digit, one symbol, and the space counts towards neither.

The empty value deserves care. If I counted characters in an empty string, any minimum above 0 would fail, and a field that isn't required could never be left blank. Presence is already the job of the required check, and a minimum length above 0 already speaks for itself. So I count only when the value has at least one character. A value of three spaces is not empty in that sense: with MinimumDigits at 1 it gets the digit issue, and when the component is required it still gets the required issue, because that check treats whitespace as empty.

At design time there are two ways to get the new settings wrong. The first is a negative number, which gets the same "Value must be greater than -1" text and fatal level as the length properties, tagged with the property at fault. The second is asking for more characters than the field can hold. MaximumLength 8 with 6 digits and 4 symbols needs 10 characters, so no password could ever pass. Today nothing can express that conflict; with the new settings it has to be caught before the form runs.

I report that conflict the way the neighbouring bounds check does, with one issue per property involved, so the author sees it wherever they look. For 8, 6 and 4 that makes three issues, tagged MaximumLength, MinimumDigits and MinimumSymbols. Equality is allowed here, unlike between the two length bounds: 5 digits and 3 symbols in a maximum of 8 is a strict rule, but a password can meet it. A minimum that is 0 or less gets no tag from this check, since it isn't what takes up the room.

The sum is computed as a long. Both settings are plain ints, and two very large values would otherwise wrap to a negative total and slip past the comparison. I also run this check only when the maximum is above 0. A maximum of 0 or less cannot get through the existing design checks cleanly, since the lower bound is either at least as large or itself negative, so a second complaint there would only be noise.

Notifications have to follow the comparison. The MaximumLength setter skips unchanged values and raises the two length names. Once the maximum is also compared with the new minimums, changing it can make their issues appear or vanish, so it should raise those names as well, after the existing two. In the other direction, each new setter raises both minimums and then MaximumLength. A small private method raises the pair, so the setters cannot drift apart. Anyone listening for changes will see two extra names when the maximum changes, and that is the only difference for code that never uses the new settings.

The new properties carry WritableValue and a grid classification, at positions 10 and 11, but not ClientOption. The counting happens in the runtime validation here, and sending the client options that it probably does not understand would promise something nobody has built. Forms saved earlier have no value for either property, so they should load with 0, though that depends on how the storage treats missing values and is worth confirming. CompositeTextField creates this provider for "Password" from the component id alone, and that keeps working since no constructor changes.

Two things outside this class still have to be checked. The new runtime messages go through Translation.TranslateText like the existing ones, so translations for them probably need adding, and I expect the English text to be used until then. I also assume that positions 10 and 11 are not already taken in the "Look And Feel" group by an inherited property; a clash would probably affect only the display order.

Tests should pin the defaults first: a new instance has both minimums at 0, and "abcdefgh" still produces no issue from the counts. After that come "abcdefgh" with one digit required, "abc 1!" with one of each, an empty optional value with a digit required, and three spaces with a digit required. At design time, 8 with 6 and 4 should give three issues, 8 with 5 and 3 should give none, and -1 should give the negative issue under its own name. A last test should change MaximumLength and check that both minimums are notified, then assign the same value again and expect silence.

@@ -2,9 +2,12 @@
  * Password input for string data. DefaultValue returns the stored base value only while
  * StaticInput is true, and both Text and DefaultPassword read and write that same DefaultValue.
  * MinimumLength and MaximumLength bound the password. Their setters skip unchanged values and
- * notify both names. GetValidationIssues checks the bounds at design time, and
- * GetRuntimeValidationIssues checks the entered value's length and presence when the component is
- * required on an output. Watermark and translation options are switched off.
+ * notify both names. MinimumDigits and MinimumSymbols set how many digits and symbols the password
+ * must contain, and 0 switches either rule off. They have to fit into MaximumLength together, so a
+ * change to any of these three notifies all three. GetValidationIssues checks the bounds and the
+ * minimums at design time. GetRuntimeValidationIssues checks the entered value's length, its digits
+ * and symbols unless it is empty, and its presence when the component is required on an output.
+ * Watermark and translation options are switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,8 @@
                 this.maximumLength = value;
                 this.OnPropertyChanged("MinimumLength");
                 this.OnPropertyChanged("MaximumLength");
+                // The design validation also compares the maximum with the character minimums.
+                this.NotifyCharacterMinimumsChanged();
             }
         }
         /// <summary>
@@ -149,6 +154,47 @@
         /// checks.
         /// </summary>
         private int maximumLength = 8;
+
+        /// <summary>
+        /// Number of digits an entered password must contain. 0 asks for none.
+        /// </summary>
+        [PropertyClassification(10, "Password Minimum Digits", new string[] { "Look And Feel" })]
+        [WritableValue]
+        public int MinimumDigits
+        {
+            get { return this.minimumDigits; }
+            set
+            {
+                if (this.minimumDigits == value)
+                    return;
+
+                this.minimumDigits = value;
+                this.NotifyCharacterMinimumsChanged();
+                this.OnPropertyChanged("MaximumLength");
+            }
+        }
+        private int minimumDigits;
+
+        /// <summary>
+        /// Number of symbols an entered password must contain. A symbol is any character that is
+        /// not a letter, a digit or whitespace. 0 asks for none.
+        /// </summary>
+        [PropertyClassification(11, "Password Minimum Symbols", new string[] { "Look And Feel" })]
+        [WritableValue]
+        public int MinimumSymbols
+        {
+            get { return this.minimumSymbols; }
+            set
+            {
+                if (this.minimumSymbols == value)
+                    return;
+
+                this.minimumSymbols = value;
+                this.NotifyCharacterMinimumsChanged();
+                this.OnPropertyChanged("MaximumLength");
+            }
+        }
+        private int minimumSymbols;
 
         public PasswordTextBoxLookAndFeelProvider()
         {
@@ -176,6 +222,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Raises both character minimums, because the design validation adds them together before
+        /// comparing them with MaximumLength.
+        /// </summary>
+        private void NotifyCharacterMinimumsChanged()
+        {
+            this.OnPropertyChanged("MinimumDigits");
+            this.OnPropertyChanged("MinimumSymbols");
+        }
+
         public override ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> validationIssues = new List<ValidationIssue>(base.GetValidationIssues());
@@ -189,6 +245,16 @@
             if (this.MaximumLength <= -1)
             {
                 validationIssues.Add(new ValidationIssue(this.MaximumLength, "Value must be greater than -1", null, BreakLevel.Fatal, "MaximumLength"));
+            }
+
+            if (this.MinimumDigits <= -1)
+            {
+                validationIssues.Add(new ValidationIssue(this.MinimumDigits, "Value must be greater than -1", null, BreakLevel.Fatal, "MinimumDigits"));
+            }
+
+            if (this.MinimumSymbols <= -1)
+            {
+                validationIssues.Add(new ValidationIssue(this.MinimumSymbols, "Value must be greater than -1", null, BreakLevel.Fatal, "MinimumSymbols"));
             }
 
             // Equal bounds also fail. For example, 8 and 8 add one issue tagged MaximumLength and
@@ -199,6 +265,25 @@
                 validationIssues.Add(new ValidationIssue(this.MinimumLength, "Password Minimum Length cannot be greater than or equal to Password Maximum Length", null, BreakLevel.Fatal, "MinimumLength"));
             }
 
+            // No character is both a digit and a symbol, so the two minimums add up. For example,
+            // 6 digits and 4 symbols cannot fit into 8 characters, while 5 and 3 can. A maximum of
+            // 0 or less never passes the checks above, so it is not reported again here.
+            long requiredCharacters = (long)this.MinimumDigits + this.MinimumSymbols;
+            if (this.MaximumLength > 0 && requiredCharacters > this.MaximumLength)
+            {
+                validationIssues.Add(new ValidationIssue(this.MaximumLength, "Password Maximum Length cannot be less than the required digits and symbols together", null, BreakLevel.Fatal, "MaximumLength"));
+
+                if (this.MinimumDigits > 0)
+                {
+                    validationIssues.Add(new ValidationIssue(this.MinimumDigits, "Required digits and symbols together cannot exceed Password Maximum Length", null, BreakLevel.Fatal, "MinimumDigits"));
+                }
+
+                if (this.MinimumSymbols > 0)
+                {
+                    validationIssues.Add(new ValidationIssue(this.MinimumSymbols, "Required digits and symbols together cannot exceed Password Maximum Length", null, BreakLevel.Fatal, "MinimumSymbols"));
+                }
+            }
+
             return validationIssues.ToArray();
         }
 
@@ -223,6 +308,36 @@
                 }
             }
 
+            // An empty value is left to the length and required checks, so an optional password may
+            // stay blank. Example: MinimumDigits 1 and the value "abc" adds the digits issue.
+            string password = this.GetValue() ?? string.Empty;
+            if (password.Length > 0)
+            {
+                int digits = 0;
+                int symbols = 0;
+                foreach (char character in password)
+                {
+                    if (char.IsDigit(character))
+                    {
+                        digits++;
+                    }
+                    else if (!char.IsLetter(character) && !char.IsWhiteSpace(character))
+                    {
+                        symbols++;
+                    }
+                }
+
+                if (digits < this.MinimumDigits)
+                {
+                    validationIssues.Add(new ValidationIssue(this, string.Format(Translation.TranslateText("Number of digits in password cannot be less than {0}"), this.MinimumDigits)));
+                }
+
+                if (symbols < this.MinimumSymbols)
+                {
+                    validationIssues.Add(new ValidationIssue(this, string.Format(Translation.TranslateText("Number of symbols in password cannot be less than {0}"), this.MinimumSymbols)));
+                }
+            }
+
             // Whitespace counts as empty here. For example, "   " passes a minimum length of 3 but
             // still fails the required check.
             if(string.IsNullOrWhiteSpace(this.GetValue()) && !this.RequiredOnOutputs.IsEmpty())
